The exception helpers handle AggregateException only one level deep. A fatal condition such as running out of memory is not detected when it sits inside an aggregate. A nested aggregate is logged or rendered as one opaque entry instead of the real failures it holds. An aggregate with no inner exceptions is dropped without a trace: nothing is logged and an empty string is returned.

Task continuations produce nested aggregates routinely, so failures are misclassified or lost. Aggregates should be unwrapped at any depth, and an empty one should still be reported.

Every helper in this class treats AggregateException as a single layer. IsFatal walks only through TypeInitializationException and TargetInvocationException, and its own comment admits that a fatal exception inside an AggregateException is not found. SaveException, ExceptionToString and DetailedExceptionToString each iterate `exceptions.InnerExceptions` directly. The comment in SaveException says that a nested AggregateException is logged as a single entry. This matters because the helpers are fed task exceptions: the bus connectors pass `t.Exception`, which is always an aggregate. When the task came from a continuation or from `Task.WhenAll`, its inner exceptions are probably aggregates themselves.

There is a second, quieter gap. An AggregateException may legally be constructed with no inner exceptions, for example with only a message. For such an object, SaveException's foreach runs zero times and nothing reaches the logger, so the error disappears. ExceptionToString joins an empty list and returns an empty string. DetailedExceptionToString returns `string.Empty` explicitly, and its comment says so. In all three cases the message and stack trace of the aggregate itself are thrown away. That is the opposite of what an error-reporting helper should do.

The platform already offers the right primitive. `AggregateException.Flatten()` returns a new aggregate whose InnerExceptions contain no aggregates at any depth, because nested ones are replaced by their contents. Writing my own recursive walk would duplicate that and would need its own cycle reasoning, so I use Flatten everywhere.

For the three reporting helpers I want one shared piece of logic. It should take the leaves of the flattened aggregate, skip nulls defensively, and return the aggregate itself when no leaves remain. The constructor already rejects null elements, so the null skip is defensive only, but DetailedExceptionToString already guards against nulls and I keep that guarantee. I add a private static helper returning an `IList<Exception>` built from a List, since System.Collections.Generic is already imported. Being private, it changes no public surface. With this helper the loop in DetailedExceptionToString no longer needs its own null check or the `text.Count > 0` branch, because the list always has at least one element. The body becomes a plain loop followed by `string.Join`. The null guard for `ex` itself at the top of that method stays as it is.

IsFatal must not use that helper. The helper returns the aggregate itself when it has no leaves, and calling IsFatal on that result would recurse on the same object forever. IsFatal therefore calls `aggregate.Flatten().InnerExceptions` directly. It recurses with IsFatal on each leaf and returns true on the first fatal one, otherwise false. Since Flatten has removed every aggregate from that list, a recursive call never receives an aggregate from this loop. It can receive a TargetInvocationException that wraps an aggregate, and that case is handled correctly: the recursive call unwraps it and meets the inner aggregate, which Flatten again reduces.

I put the aggregate check after the fatal-type check and before the `break` condition. That order lets a TypeInitializationException whose inner exception is an aggregate reach the new branch through the existing while loop. An empty aggregate yields no leaves, and IsFatal returns false, which is correct because nothing fatal is inside. IsFatal(null) still returns false, since the loop condition fails immediately.

Here is a concrete case. Take an aggregate holding an aggregate holding an InvalidOperationException with message "a" and a TimeoutException with message "b". Today SaveException makes one LogException call, with the inner aggregate. ExceptionToString returns that inner aggregate's ToString, and DetailedExceptionToString renders one XML element for the inner aggregate. Afterwards SaveException makes two LogException calls, one for "a" and one for "b", each with the same `what`. ExceptionToString returns the two ToString texts joined by "\n", and DetailedExceptionToString returns two XML elements joined by "\n=====\n".

A second case is an AggregateException wrapping an OutOfMemoryException. Today IsFatal sees an AggregateException, which is neither a fatal type nor one of the two unwrapped wrappers, so it breaks and returns false. Afterwards it flattens to the OutOfMemoryException, and the recursive call returns true. An InsufficientMemoryException inside an aggregate still returns false, because the existing exclusion applies in the recursive call.

For an empty aggregate created with only a message, today's results are: no log entry, "" from ExceptionToString, and "" from DetailedExceptionToString. Afterwards they are: one log entry for the aggregate, its ToString, and one XML element describing it. The existing comment in DetailedExceptionToString promises the empty string, so I replace it, and I rewrite the comments in IsFatal and SaveException that describe one-level behaviour. The header comment also claims one-level flattening and has to change.

Non-aggregate inputs to the logging and string helpers take exactly the same paths as before, so the secure-channel checks and the single-exception logging calls elsewhere see no difference. The detailed-string call that passes an ordinary exception is also unaffected, and the existing test that looks for a `<Message>m</Message>` element should still pass. The one visible change for callers is that nested or empty aggregates now produce more log entries or more text than before, which is the point of the task. UpdateManager passes an aggregate to SaveException and will now see leaves logged individually. PrepareForRethrow and IsSecureChannelException are outside this concern and stay as they are.

Tests should pin down several things. IsFatal must return true for an aggregate containing an OutOfMemoryException at depth one and at depth two. It must return true for a TargetInvocationException wrapping such an aggregate. It must return false for an aggregate holding only an InsufficientMemoryException and for an empty aggregate. ExceptionToString on a nested aggregate must return each leaf's ToString in order, joined by the delimiter, with no text from the intermediate aggregate. DetailedExceptionToString on a nested aggregate must contain both leaf messages, and on an empty aggregate it must return a non-empty string containing the aggregate's message. With a recording logger, SaveException must produce one entry per leaf, and exactly one entry carrying the aggregate itself when the aggregate is empty.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for classifying, logging and rendering exceptions. IsFatal walks through wrapper
- * exceptions to find conditions a process cannot recover from. The logging and string helpers
- * flatten an AggregateException one level into its inner exceptions. PrepareForRethrow rethrows
- * while keeping the original stack trace.
+ * exceptions, including nested AggregateExceptions, to find conditions a process cannot recover
+ * from. The logging and string helpers flatten an AggregateException at any depth into its leaf
+ * exceptions, and fall back to the aggregate itself when it holds none. PrepareForRethrow
+ * rethrows while keeping the original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,23 @@
 					return true;
 				}
 
-				// Only TypeInitializationException and TargetInvocationException are unwrapped;
-				// any other non-fatal exception ends the search, so a fatal exception inside an
-				// AggregateException is not found.
+				// An AggregateException can hold several exceptions, so each leaf is checked on
+				// its own; Flatten() has already removed nested aggregates, which keeps the
+				// recursion from meeting the same aggregate again.
+				if (exception is AggregateException aggregate)
+				{
+					foreach (var inner in aggregate.Flatten().InnerExceptions)
+					{
+						if (IsFatal(inner))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+
+				// TypeInitializationException and TargetInvocationException wrap a single inner
+				// exception and are unwrapped; any other non-fatal exception ends the search.
 				if (!(exception is TypeInitializationException) && !(exception is System.Reflection.TargetInvocationException))
 				{
 					break;
@@ -44,11 +59,11 @@
 
 		public static void SaveException(this Exception ex, ILogger logger, string what = "")
 		{
-			// Only the first level is flattened, so a nested AggregateException is logged as a
-			// single entry.
+			// Nested aggregates are flattened, so every leaf exception gets its own entry, and an
+			// aggregate without inner exceptions is still logged rather than dropped.
 			if (ex is AggregateException exceptions)
 			{
-				foreach (var e in exceptions.InnerExceptions)
+				foreach (var e in GetLeafExceptions(exceptions))
 				{
 					logger.LogException(what, e);
 				}
@@ -64,7 +79,7 @@
 			if (ex is AggregateException exceptions)
 			{
 				var text = new List<string>();
-				foreach (var e in exceptions.InnerExceptions)
+				foreach (var e in GetLeafExceptions(exceptions))
 				{
 					text.Add(e.ToString());
 				}
@@ -84,21 +99,14 @@
 			if (ex is AggregateException exceptions)
 			{
 				var text = new List<string>();
-				foreach (var e in exceptions.InnerExceptions)
+				// Nested aggregates are flattened to their leaves; an aggregate without inner
+				// exceptions is rendered itself, so its message is never lost.
+				foreach (var e in GetLeafExceptions(exceptions))
 				{
-					// Null inner exceptions are skipped, and if none remain the result is an empty
-					// string.
-					if (e != null)
-					{
-						var xml = new ExceptionXElement(e);
-						text.Add(xml.ToString());
-					}
+					var xml = new ExceptionXElement(e);
+					text.Add(xml.ToString());
 				}
-				if (text.Count > 0)
-				{
-					return string.Join(delimiter, text.ToArray());
-				}
-				return string.Empty;
+				return string.Join(delimiter, text.ToArray());
 			}
 
 			var xml2 = new ExceptionXElement(ex);
@@ -117,5 +125,27 @@
 			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
 			return exception;
 		}
+
+		// Returns the leaf exceptions of an AggregateException, unwrapping nested aggregates at
+		// any depth. Null entries are skipped defensively. An aggregate without inner exceptions
+		// yields itself, so that its message and stack trace are not silently dropped.
+		private static IList<Exception> GetLeafExceptions(AggregateException aggregate)
+		{
+			var leaves = new List<Exception>();
+			foreach (var e in aggregate.Flatten().InnerExceptions)
+			{
+				if (e != null)
+				{
+					leaves.Add(e);
+				}
+			}
+
+			if (leaves.Count == 0)
+			{
+				leaves.Add(aggregate);
+			}
+
+			return leaves;
+		}
 	}
 }
